When an asset's Windows credential mappings are updated with cleanup of old ones, the wrong stored mappings can be dropped. A mapping whose credential is still in the payload may be removed, while one whose credential is gone may survive, because cleanup goes by the ids the payload carries. Cleanup should remove exactly the asset's mappings that the payload no longer accounts for, so scans use the right credentials.

Two steps of MapToDomainObject answer the same question differently. The returned entries treat a stored row as belonging to a payload credential when CredId and AssetUnique match, and reuse its Id. The cleanup instead keeps a stored row only when some payload credential has the same Id. CredId is set on the payload's credentials during the mapping, so a credential can arrive without its local id, and its own Id is then probably not a local row id either. Comparing that Id with stored row ids matches only by chance.

Take a stored row with Id 5 and CredId 12, and a payload credential with Id 40 that resolves to CredId 12, while dtoObject.Id is 0. Today 40 differs from 5, so row 5 is removed although its credential is still listed. The lookup afterwards either still finds row 5 and returns an entry pointing at a row marked for removal, or finds nothing and returns Id 0, depending on when RemoveBy takes effect. The reverse also happens: if the payload credential has Id 5 but CredId 30, row 5 for CredId 12 is kept although nothing in the payload refers to that credential.

I want the result itself to decide what stays. The entries are built first and materialised with ToList, then every stored row of the asset whose Id none of them carries is removed. In the first example the entry gets Id 5 and row 5 stays; in the second the entry gets Id 0 and row 5 goes. Doing the lookup before any removal also means it no longer depends on the timing of RemoveBy.

The smaller alternative is to leave the order alone and compare CredId in the cleanup. That falls short because of the fallback: an entry without a match takes dtoObject.Id. If that is 5 and row 5 belongs to another credential, a CredId comparison would remove row 5 while the entry still carries Id 5. Comparing against the entries' ids keeps that row, whichever way the id was chosen. It also settles the case of two stored rows for the same credential and asset: the one the lookup picks stays, and the other is removed. The fallback itself I leave as it is.

An empty credential list still clears every mapping of the asset, since All holds on an empty list, and without updateWithDeleteExistingMappings nothing is removed. The header and the method summary both describe the old order, so they need to follow. Tests should pin down both examples, with payload ids that deliberately differ from row ids, plus the dtoObject.Id fallback that hits a stored row and the duplicate rows. It still has to be checked that the base class only relies on the returned list and not on the removals coming before the lookup.

@@ -2,9 +2,9 @@
  * Turns an incoming Windows credential payload for one asset into UniqueWindowsCredential rows,
  * filling in steps of the generic ScanningTargetCredentialMessageHandler base with the
  * repositories it receives. Mapping first resolves each credential's local id from its CloudId
- * through the system credential repository. It can then drop stored mappings for the asset that
- * the payload no longer lists. Last, it reuses an existing row id for each credential and asset
- * pair. Cache invalidation marks scan targets as changed.
+ * through the system credential repository. It then reuses an existing row id for each credential
+ * and asset pair. Last, it can drop stored mappings for the asset that none of the payload's
+ * credentials map to. Cache invalidation marks scan targets as changed.
  */
 using EntityFramework.Toolkit;
 using PrineMex.Domain.Enums;
@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Changes the payload's credentials in place by setting CredId before building the result,
-        /// so the id lookup in the final projection sees resolved CredId values.
+        /// so the row id lookup sees resolved CredId values. Stored mappings are removed only after
+        /// that lookup, based on the row ids the result carries.
         /// </summary>
         protected override System.Collections.Generic.List<UniqueWindowsCredential> MapToDomainObject(UniqueWindowsCredentialDto dtoObject, IDbContext context, bool updateWithDeleteExistingMappings = false)
         {
@@ -68,24 +69,9 @@
                 }
             }
 
-            if (updateWithDeleteExistingMappings)
-            {
-                // remove the existing mappings which are no longer existing in the payload
-                // so we delete all the mappings which has a similar assetUnique, but incremental id is not present in the payload
-                foreach (var existingDiscoveryMapping in Repository.FindByAsNoTracking(x => x.AssetUnique == dtoObject.AssetUnique, context))
-                {
-                    // A stored mapping for the asset is kept only if some payload credential has
-                    // the same Id, which is compared with Id and not CredId; for example, stored
-                    // Ids 5, 6 and 7 against payload Ids 5 and 7 remove 6.
-                    if (dtoObject.Credentials.All(x => x.Id != existingDiscoveryMapping.Id))
-                    {
-                        Repository.RemoveBy(x => x.Id == existingDiscoveryMapping.Id, context);
-                    }
-                }
-            }
-
             // map the dto object to the domain object model
-            return dtoObject.Credentials.Select(s =>
+            // this has to happen before any removal, the row ids found here decide which mappings are kept
+            var mappings = dtoObject.Credentials.Select(s =>
             {
                 // Reuses the Id of a stored row with the same CredId and AssetUnique; with no
                 // match every new entry falls back to the DTO's own Id.
@@ -97,6 +83,23 @@
                         ?? dtoObject.Id,
                 };
             }).ToList();
+
+            if (updateWithDeleteExistingMappings)
+            {
+                // remove the existing mappings of the asset which are no longer existing in the payload
+                foreach (var existingDiscoveryMapping in Repository.FindByAsNoTracking(x => x.AssetUnique == dtoObject.AssetUnique, context))
+                {
+                    // A stored mapping is kept only if a mapped entry carries its row id. The Id of
+                    // a payload credential is not used, as it need not be a local row id; for
+                    // example, stored Ids 5, 6 and 7 against mapped Ids 5 and 7 remove 6.
+                    if (mappings.All(x => x.Id != existingDiscoveryMapping.Id))
+                    {
+                        Repository.RemoveBy(x => x.Id == existingDiscoveryMapping.Id, context);
+                    }
+                }
+            }
+
+            return mappings;
         }
     }
 }
